The KbyS plot tables can only be fetched whole, from 360 to 740 in steps of 10. A graph that needs a narrower band or a coarser step has to filter the result itself, and trimming it in place damages the table every other caller shares.

Let callers ask for the plain or d-code items within a start, end and step, and for the matching keys in ascending order. Results must be independent of the shared tables. A band holding no key gives an empty result; a reversed band or a step the tables cannot honour is rejected. Existing getters stay unchanged.

The class holds two dictionaries, one with the plain KbyS_ codes and one with the KbyS_d codes, both keyed from 360 to 740 in steps of 10. That makes 39 keys in each. The only way to reach them is GetPlotItem and GetDiffPlotItem, and each simply returns its static field. There is no way to say which part of the spectrum is wanted, or how densely.

That is awkward for a graph that does not cover the full span. Suppose it should show 400 to 700. Today GetPlotItem returns 39 entries, including 360 to 390 and 710 to 740, and the caller has to drop eight of them. The tempting way is to call Remove on the result, but the result is the very object in _plotItem, so those eight entries then vanish for everyone who asks later. The safe way is to copy and filter, and each caller would have to write that again, once for the plain items and once for the d-code items.

So I want the class that owns the tables to do the narrowing. The request has three parts: a start, an end and a pitch. I keep the names close to what exists, with GetPlotItemInRange and GetDiffPlotItemInRange, and both return Dictionary<int, IListItem>, the same type as the full getters. Code that already takes a full table can then take a narrowed one without conversion.

I also want the keys on their own, through GetPlotKeys. A Dictionary does not promise an enumeration order, and a spectral curve is naturally drawn from low to high. Returning a sorted collection from the two item methods would solve that too, but it would give them a different type from the existing getters. A separate ascending list keeps the types aligned, and because both tables share one key set, the same list can index the plain and the d-code band side by side.

The keys come from the plain table itself. At the end of the static constructor I copy _plotItem.Keys into a list and sort it. The alternative is a pair of constants for 360 and 740 and a loop between them, but that writes the bounds a second time, and a later extension of the table could easily miss them. The private list is also out of callers' reach, so changes they make to the shared dictionaries do not alter which keys a band is made from.

The pitch does need one constant, KeyPitch, equal to 10. It turns a requested pitch into a stride over the sorted keys: 10 takes every key, 20 every second one, 50 every fifth. This is only right while the keys are evenly spaced, so the comment above the plain table has to say so, next to its existing warning about keeping the two key sets equal.

Some inputs make the rules concrete. With start 400, end 700 and pitch 10, the result holds 31 entries, 400 to 700 inclusive. With pitch 20 it holds 16: 400, 420 and so on up to 700. At present neither request can be expressed, and both callers would receive the same 39-entry object.

Bounds that are not keys also need a rule. I treat start and end as plain inclusive limits and never round them outwards. A start of 395 with an end of 705 therefore gives the same keys as 400 to 700. Counting begins at the first key inside the band, so 405 to 700 with pitch 20 gives 410, 430 and onward to 690, which is 15 keys. Anchoring the count at 360 instead would give 420 first, and the band would then start further from what the caller asked for.

A band that misses the table altogether, such as 750 to 800, contains no keys, and an empty result is the honest answer. A start greater than the end is different, because it is most likely two swapped arguments, and a silently blank graph would hide the mistake. I throw ArgumentException for that. A single-key band such as 450 to 450 is valid and gives one entry.

For the pitch, anything below 10 or not a multiple of 10 throws ArgumentOutOfRangeException. That covers zero and negative values, and so also keeps the stride at one or more, which the modulo needs. A pitch of 5 or 15 would need keys that do not exist, and rounding it quietly would label a graph with a spacing it does not have. A very large valid pitch is harmless: it just leaves the first key of the band.

I test each stored key against the limits rather than calculating the first one by rounding start up to a multiple of 10. The arithmetic is short, but rounding up near the top of the int range overflows, and then a band far above the table could turn into one that appears to start below it. Walking 39 sorted keys costs nothing that matters here and has no such corner.

Filling a band is the same job for both tables, so one private helper, SelectItems, takes the source dictionary and the keys. It reads from the shared dictionaries, not from a second private copy, so a band is always a subset of what the full getter returns at that moment. If some caller has already removed an entry there, indexing would throw KeyNotFoundException, so I use TryGetValue and leave that entry out. The dictionary is new on each call, so adding or removing in it touches nothing shared. The item objects themselves are still the same instances, and the documentation has to say that, since only the container is independent.

The existing getters keep returning the shared objects. Another class in the library passes both results straight on to its own callers, and something behind it may depend on receiving the same instance each time; that would need checking before anyone changed it. I use distinct method names, not overloads, so that the two existing calls read and resolve exactly as they do now. The opening comment mentions only the two getters, so it needs to describe the narrowed access as well.

Tests should pin the counts and end keys for 400 to 700 at pitches 10 and 20, the unaligned bounds 395 and 405, and the empty band at 750 to 800. They should check that the plain and d-code bands have equal key sets, that GetPlotKeys is ascending, and that 360 to 740 at pitch 10 reproduces all 39 keys. They should also remove an entry from a returned band and confirm that GetPlotItem still has it. Finally, a reversed band and pitches of 0, 5, 15 and -10 should each throw.

@@ -2,16 +2,23 @@
  * Builds two fixed lookup tables that map integer keys from 360 to 740, in steps of 10, to
  * SpectralListItem objects. One table uses the plain KbyS_ list codes and the other uses the
  * KbyS_d codes. The static constructor fills both tables before any member of the class is first
- * used. The two static getters then hand those same tables to callers. Both tables hold the same
- * key set, so a key found in one is found in the other.
+ * used. GetPlotItem and GetDiffPlotItem hand those same tables to callers, while the InRange
+ * methods build a new, smaller table for a band of keys at a chosen pitch. Both tables hold the
+ * same key set, so a key found in one is found in the other, and GetPlotKeys lists the keys of a
+ * band in ascending order for walking the two side by side.
  */
 using DradeVio.Welrevel.Libs.Core.QC;
+using System;
 using System.Collections.Generic;
 namespace DradeVio.Welrevel.Libs.Nx.CanvasItem
 {
     public class SpectralGraphPlotItemKbyS
     {
         /// <summary>
+        /// Distance between two neighbouring keys in both tables.
+        /// </summary>
+        private const int KeyPitch = 10;
+        /// <summary>
         /// Holds 39 entries, and each value's list code matches its key, so key 450 holds
         /// ListItemCode.KbyS_450.
         /// </summary>
@@ -21,6 +28,11 @@
         /// holds ListItemCode.KbyS_d450.
         /// </summary>
         private static Dictionary<int, IListItem> _diffPlotItem;
+        /// <summary>
+        /// The keys of both tables in ascending order. It is never handed out, so changes that
+        /// callers make to the shared tables do not reach it.
+        /// </summary>
+        private static List<int> _plotKeys;
         /// <summary>
         /// Returns the shared dictionary itself, so an entry a caller adds or removes is seen by
         /// every later caller. Indexing a key outside the table, such as 365 or 750, throws
@@ -31,6 +43,15 @@
             return _plotItem;
         }
         /// <summary>
+        /// Returns a new dictionary with the plain items whose keys GetPlotKeys gives for the same
+        /// arguments. Adding or removing entries in it leaves the shared table alone, but the item
+        /// objects are the shared ones.
+        /// </summary>
+        public static Dictionary<int, IListItem> GetPlotItemInRange(int start, int end, int pitch)
+        {
+            return SelectItems(_plotItem, GetPlotKeys(start, end, pitch));
+        }
+        /// <summary>
         /// Sharing and missing-key behaviour are the same as in GetPlotItem, applied to the d-code
         /// table.
         /// </summary>
@@ -39,10 +60,68 @@
             return _diffPlotItem;
         }
         /// <summary>
+        /// Same as GetPlotItemInRange, applied to the d-code table.
+        /// </summary>
+        public static Dictionary<int, IListItem> GetDiffPlotItemInRange(int start, int end, int pitch)
+        {
+            return SelectItems(_diffPlotItem, GetPlotKeys(start, end, pitch));
+        }
+        /// <summary>
+        /// Returns the keys from start to end, both inclusive, in ascending order. Counting begins
+        /// at the first key inside the band, so 405 to 700 at pitch 20 gives 410, 430 and so on. A
+        /// band that holds no key gives an empty list. A start above end throws ArgumentException,
+        /// and a pitch that is not a positive multiple of 10 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<int> GetPlotKeys(int start, int end, int pitch)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("start must not be greater than end.", "start");
+            }
+            if (pitch < KeyPitch || pitch % KeyPitch != 0)
+            {
+                throw new ArgumentOutOfRangeException("pitch", pitch, "pitch must be a positive multiple of " + KeyPitch + ".");
+            }
+
+            List<int> keys = new List<int>();
+            int stride = pitch / KeyPitch;
+            int position = 0;
+            foreach (int key in _plotKeys)
+            {
+                if (key < start || key > end)
+                {
+                    continue;
+                }
+                if (position % stride == 0)
+                {
+                    keys.Add(key);
+                }
+                position++;
+            }
+            return keys;
+        }
+        /// <summary>
         /// Does nothing, because all state is static and instances carry no data.
         /// </summary>
         public SpectralGraphPlotItemKbyS()
         {
+        }
+        /// <summary>
+        /// Copies the entries for the given keys into a new dictionary. An entry that a caller has
+        /// removed from the shared table is left out here too.
+        /// </summary>
+        private static Dictionary<int, IListItem> SelectItems(Dictionary<int, IListItem> source, List<int> keys)
+        {
+            Dictionary<int, IListItem> selected = new Dictionary<int, IListItem>(keys.Count);
+            foreach (int key in keys)
+            {
+                IListItem item;
+                if (source.TryGetValue(key, out item))
+                {
+                    selected.Add(key, item);
+                }
+            }
+            return selected;
         }
         /// <summary>
         /// The runtime runs this once, before the first instance or static member access, so
@@ -54,7 +133,8 @@
             // The collection initializer calls Add, so a repeated key here would throw
             // ArgumentException during type initialization. Adding a key needs a matching
             // ListItemCode member and a matching entry in _diffPlotItem to keep the key sets
-            // equal.
+            // equal. Keys must stay evenly spaced by KeyPitch, because GetPlotKeys turns a pitch
+            // into a number of keys to step over.
             _plotItem = new Dictionary<int, IListItem>
             {
                 { 360, new SpectralListItem(ListItemCode.KbyS_360)},
@@ -142,6 +222,10 @@
                 { 730, new SpectralListItem(ListItemCode.KbyS_d730)},
                 { 740, new SpectralListItem(ListItemCode.KbyS_d740)},
             };
+
+            // Dictionary does not promise an enumeration order, so the keys are sorted once here.
+            _plotKeys = new List<int>(_plotItem.Keys);
+            _plotKeys.Sort();
         }
     }
 }
